A data collection can hold several items of the same reference, but it does not cope well with that. Taking one such item out makes the whole reference look absent, even though others are still in the list. A reload that moves an item to another reference leaves it findable only under the old one.

Callers can also only drop the last item. We want lookups that stay correct while any item of a reference remains, a way to list and count a reference's items, and removal of a chosen item, one or all of a reference, or by data id. Saved data must not change.

The collection keeps three views of the same items: the Items list, Dictionary keyed by ReferenceId, and DictionaryId keyed by Id. The list can hold any number of items with one ReferenceId, because both Add overloads simply append. Dictionary can hold only one item per key, so a second item of the same reference silently takes over the entry. That is acceptable as long as nothing is ever taken out, and it is where the trouble starts once something is.

Remove takes the last element of Items, removes it from the list, and then calls Dictionary.Remove with its ReferenceId without asking whether another item still has that reference. The list and the map disagree from then on. Nothing repairs the map afterwards, apart from a later addition of the same reference happening to write the key again.

Take a collection to which Add("slots.usual") is applied twice, giving items A and B. Items is [A, B] and Dictionary maps "slots.usual" to B. Under the present lines Remove leaves Items as [A] but Dictionary without the key, so Contains("slots.usual") is false and GetItem logs a warning and returns null although A is still there. Under the new lines the key is pointed back at A, so Contains is true and GetItem returns A. Removing once more empties the list and drops the key, which is the correct answer at that point.

This is not only a matter of lookups. Init relies on Contains to decide which references still need an item, so if the collection is loaded again while the key is wrongly missing, a fully initialized collection gets an extra item for a reference it already holds. I know the program has a slots collection that adds by reference id and a collection of merge units that raises Send itself, so repeated references are probably ordinary use there.

The second gap is in the dictionary overload of Add. When the incoming "id" is known, the item is deserialized in place and its Type reset, and Dictionary is left alone. If the stored entry carries a different reference, which Deserealize probably applies to ReferenceId, the item stays indexed under its former key. Say item X sits under "ship.1" and the loaded entry makes it "ship.2": today Dictionary still answers "ship.1" with X and knows nothing of "ship.2". With the change "ship.1" goes to another holder or disappears, and "ship.2" resolves to X unless a later item in the list also has it.

Both cases need the same rule, so I state it once: the Dictionary entry for a reference is the last item in Items that has that reference. This is exactly what appending already produces, so nothing changes for collections that only grow. ReindexReference applies the rule to one key by searching Items from the end, and either stores the match or removes the key. Removal calls it for the key of the departed item, and the refresh path calls it for the old and the new key when they differ.

The obvious alternative is a third map from reference id to a list of items. I decide against it. Items is virtual and both maps are public, and several subclasses have their own Extract, Load or Init, so another hidden index would be one more thing to drift out of step. Searching the list costs a pass per removal, and these collections are probably small enough for that not to matter. It also means the answer always comes from the list that Serialize writes.

Changing the value type of Dictionary to a list would be the other direct route, but it would break whatever reads that property today. Keeping one item per key and adding GetItems and CountItems beside it leaves GetItem as it is for existing callers. GetItems returns an empty list without a warning when nothing matches, since having none of something is a normal answer to that question, and it skips items that are not of the requested type.

For removal, Remove without arguments keeps its signature and its early return on an empty list, and now hands the last item to an overload that takes a Data. Next to it comes Remove with a reference id, the counterpart of Add(string), which takes the latest item of that reference. RemoveById works on data ids. I give it its own name because both kinds of id are plain strings and an overload could not tell them apart. These three return a bool, so a caller can tell that nothing matched.

RemoveAll detaches every match first and calls Send once at the end, returning the number taken out. Calling the single removal in a loop would raise OnChangedCollection in the middle, with listeners seeing a half-finished state. With A and B both on "slots.usual" and C on another reference, it returns 2, leaves [C] and notifies once. For an unknown reference it returns 0 and neither notifies nor sets Changed.

To keep adding and removing symmetrical, I put the common steps into Attach and Detach. The two Add overloads repeat the same four statements today, and Attach runs them in the same order. It is private, and the dictionary overload does not start calling Add(Data), because a subclass that overrides Add(Data) would then suddenly receive loaded items as well. Detach also unhooks Send, so a removed item that changes later no longer marks the collection as changed.

DictionaryId keeps its plain removal. A repeated "id" in loaded data is treated as the same item and refreshed, so an id is meant to belong to one item and there is no survivor to look for. A null reference id needs a small guard in ReindexReference, since the map rejects null keys and a refresh that ends up with no reference does not throw today. As a side effect, removing such an item also completes instead of failing halfway through. The matching helper passes over null entries in the list for the same reason: a removal that works today should not start failing because of an unrelated element.

One consequence deserves a comment rather than code. In a fully initialized collection, taking out the last item of a reference lasts only until the next Load, because Init creates a fresh one. That follows from what Init is for, and changing it would need something new in the stored data, which I want to leave alone. The comments on Items, GetItem, the refreshing Add and the file header also need to say how shared references behave, since the claim that a refresh never touches the index stops being true.

Tests should use a small subclass whose Create builds simple items. They should pin down that removing one of two equal references leaves Contains true and GetItem returning the survivor, that removing the earlier of the two keeps the later one in the map, and that removing the last one clears the key. They should also cover a refresh that changes the reference, a foreign item giving false with Changed untouched, a single OnChangedCollection call from RemoveAll, and a removed item no longer raising Send.

@@ -3,8 +3,9 @@
  * persists them through the files service. Loading reads the "items" list, either refreshing an
  * item with the same id or creating a new one. Init then adds an item for every reference not yet
  * present when the reference collection asks for full initialization. Item changes, Add(string)
- * and Remove all raise Send, which sets Changed, and Save writes only while Changed is set and
- * then clears it.
+ * and every removal that takes something out raise Send, which sets Changed, and Save writes only
+ * while Changed is set and then clears it. Several items may share one reference; lookups by
+ * reference keep working until the last of them is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Items, Dictionary and DictionaryId are kept in step by both Add overloads and by Remove;
-		/// Dictionary is keyed by ReferenceId, DictionaryId by Id.
+		/// Items, Dictionary and DictionaryId are kept in step by both Add overloads and by every
+		/// removal. DictionaryId is keyed by Id. Dictionary is keyed by ReferenceId and holds one item
+		/// per key, the last one in Items with that reference; GetItems returns all of them.
 		/// </summary>
 		private List <Data> items = new List<Data>();
 		public virtual List <Data> Items {
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Looks up by reference id, not data id; a missing key logs a warning and returns null,
-		/// and an item of another type also yields null through the as cast.
+		/// and an item of another type also yields null through the as cast. When several items share
+		/// the reference, the last one in Items is returned.
 		/// </summary>
 		public T GetItem <T> (string id) where T : Data {
 			Data data = null;
@@ -77,6 +80,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every item of the reference that is of type T, in list order. Having none is a
+		/// normal answer here, so it gives an empty list and logs nothing.
+		/// </summary>
+		public List <T> GetItems <T> (string referenceId) where T : Data {
+			List <T> found = new List <T> ();
+			foreach (var item in this.Items) {
+				T typed = item as T;
+				if (IsOfReference(typed, referenceId) == true) {
+					found.Add(typed);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Counts the items of the reference, whatever their type.
+		/// </summary>
+		public int CountItems (string referenceId) {
+			int count = 0;
+			foreach (var item in this.Items) {
+				if (IsOfReference(item, referenceId) == true) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static bool IsOfReference (Data item, string referenceId) {
+			return item != null && item.ReferenceId == referenceId;
+		}
+
 		[NonSerialized]
 		private ReferenceCollection reference;
 		/// <summary>
@@ -95,14 +130,20 @@
 
 		/// <summary>
 		/// An entry whose "id" is already known refreshes that item in place and resets its Type,
-		/// without re-indexing or subscribing again. New entries come from Create, and one with an
-		/// empty Id is dropped before it is indexed.
+		/// without subscribing again; it is re-indexed only when its ReferenceId has changed. New
+		/// entries come from Create, and one with an empty Id is dropped before it is indexed.
 		/// </summary>
 		protected virtual void Add (Dictionary <string, object> dictionary) {
 			Data data = null;
 			if (DictionaryId.TryGetValue(dictionary.Extract <string>("id"), out data) == true) {
+				string previousReferenceId = data.ReferenceId;
 				data.Deserealize(dictionary);
 				data.Type = this.ReferenceType;
+
+				if (data.ReferenceId != previousReferenceId) {
+					ReindexReference(previousReferenceId);
+					ReindexReference(data.ReferenceId);
+				}
 			}
             else {
                 data = Create(dictionary);
@@ -112,11 +153,7 @@
                     return;
                 }
 
-                this.Items.Add(data);
-                this.Dictionary [data.ReferenceId] = data;
-                this.DictionaryId [data.Id] = data;
-
-                data.OnChangedItem += Send;
+                Attach(data);
             }
 		}
 
@@ -127,11 +164,51 @@
 		/// collection as changed.
 		/// </summary>
 		protected virtual void Add (Data data) {
+			Attach(data);
+		}
+
+		/// <summary>
+		/// Appends the item, indexes it under both keys and subscribes Send. Being last in the list,
+		/// it takes over the Dictionary entry of its reference.
+		/// </summary>
+		private void Attach (Data data) {
 			this.Items.Add(data);
-			Dictionary [data.ReferenceId] = data;
-			DictionaryId [data.Id] = data;
+			this.Dictionary [data.ReferenceId] = data;
+			this.DictionaryId [data.Id] = data;
 
 			data.OnChangedItem += Send;
+		}
+
+		/// <summary>
+		/// Undoes Attach without calling Send, so that several items can go in one notification.
+		/// Returns false when the item is not in the list.
+		/// </summary>
+		private bool Detach (Data data) {
+			if (this.Items.Remove(data) == false) {
+				return false;
+			}
+			ReindexReference(data.ReferenceId);
+			this.DictionaryId.Remove(data.Id);
+
+			data.OnChangedItem -= Send;
+			return true;
+		}
+
+		/// <summary>
+		/// Points the Dictionary entry at the last item in the list with this reference, or drops
+		/// the entry when no such item is left.
+		/// </summary>
+		private void ReindexReference (string referenceId) {
+			if (referenceId == null) {
+				return;
+			}
+			Data last = this.Items.FindLast(item => IsOfReference(item, referenceId));
+			if (last != null) {
+				this.Dictionary [referenceId] = last;
+			}
+			else {
+				this.Dictionary.Remove(referenceId);
+			}
 		}
 
 		public virtual void Send () {
@@ -208,7 +285,8 @@
 
 		/// <summary>
 		/// Contains checks reference ids, so a reference whose Id already appears as a ReferenceId
-		/// is not created a second time.
+		/// is not created a second time. With full initialization, a reference whose items were all
+		/// removed therefore gets a fresh item on the next Load.
 		/// </summary>
 		protected virtual void Init () {
 			ReferenceCollection collection = StaticType.ReferencesContainer.Instance <IReferencesContainer>().GetRefs <ReferenceCollection>(this.ReferenceType);
@@ -221,6 +299,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always adds one more item, also when the reference already has some.
+		/// </summary>
 		public void Add (string referenceId) {
 			Add(Create(referenceId));
 			Send();
@@ -234,14 +315,63 @@
 			if (this.Items.Count == 0) {
 				return;
 			}
-			Data data = this.Items [Items.Count - 1];
-			this.Items.Remove(data);
-			this.Dictionary.Remove(data.ReferenceId);
-			this.DictionaryId.Remove(data.Id);
-			data.OnChangedItem -= Send;
+			Remove(this.Items [Items.Count - 1]);
+		}
+
+		/// <summary>
+		/// Removes the given item wherever it sits in the list. For an item that is not in this
+		/// collection it returns false without calling Send.
+		/// </summary>
+		public bool Remove (Data data) {
+			if (Detach(data) == false) {
+				return false;
+			}
 			Send();
-		}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of Add(string): removes the last item of the reference and leaves its other
+		/// items in place. Returns false when there is none.
+		/// </summary>
+		public bool Remove (string referenceId) {
+			Data data = null;
+			if (Dictionary.TryGetValue(referenceId, out data) == false) {
+				return false;
+			}
+			return Remove(data);
+		}
+
+		/// <summary>
+		/// Looks up by data id, not reference id. Returns false when the id is unknown.
+		/// </summary>
+		public bool RemoveById (string id) {
+			Data data = null;
+			if (DictionaryId.TryGetValue(id, out data) == false) {
+				return false;
+			}
+			return Remove(data);
+		}
+
+		/// <summary>
+		/// Removes every item of the reference and returns how many there were. Send is called once,
+		/// after the last of them is gone, and not at all when there were none.
+		/// </summary>
+		public int RemoveAll (string referenceId) {
+			List <Data> found = this.Items.FindAll(item => IsOfReference(item, referenceId));
+			if (found.Count == 0) {
+				return 0;
+			}
+			foreach (var item in found) {
+				Detach(item);
+			}
+			Send();
+			return found.Count;
+		}
+
+		/// <summary>
+		/// Takes a reference id; true as long as at least one item of that reference is left.
+		/// </summary>
 		public bool Contains (string key) {
 			return Dictionary.ContainsKey(key);
 		}
